Each equipped skill is ticked every frame, and the skill slots read its cooldown and cost fill to draw themselves. That steady work is wasteful. In time-based cost mode, a gauge that is already full still asks the owner whether the skill is active, adds the delta and caps it back to the same number. The fill and remaining-time getters also fetch the same duration or cost from the storage twice per call. Please trim this repeated work from the per-frame path. Gauge values, cooldown fractions, remaining seconds and return values must all stay as they are.

The work worth trimming is in what runs all the time rather than in what runs when a skill fires. process is called with each frame's delta, and the slot UI assigns get_cool_rate and get_rate_cost to fill amounts, probably on every refresh. With several skills per character and several characters in a battle, small waste in these members is multiplied many times over.

The clearest waste is the gauge. Unless the skill is waiting, process hands the delta to set_skill_cost_by_t unconditionally. In time-based mode that method compares the owner with null twice, calls is_active_skill on it, adds the delta, notices that the sum is over the cost and writes the cost back. For a full gauge the result is the number it started with. A ready skill that nobody has used yet sits in exactly that state, so the pointless round trip can go on for as long as the player holds the skill.

Take a cost of 10, a gauge of 10 and a delta of 0.02. Today the owner is asked, the gauge becomes 10.02, the cost is read once for the comparison and again for the assignment, and the gauge ends at 10. With the new guard process reads the cost once, sees that the gauge equals it and moves on to the cooldown test. With a gauge of 9.99 the guard lets the call through, the sum of 10.01 is capped, and the gauge lands on 10 as it does now.

The guard has to be an exact inequality and not a "gauge has reached the cost" test. If the cost drops while a gauge is charged, say from 10 to 3, the present code pulls an active skill's gauge down to 3 on the next tick. A test that skips everything at or above the cost would leave it at 10, and the fill fraction would come out above one. Comparing for inequality keeps that correction. Comparing floats for equality is safe here because the cap assigns the very cost that is compared against, so a capped gauge matches it exactly.

I put the guard in process and not inside set_skill_cost_by_t. That method is public and returns true for an active skill even when the gauge is already full. An early exit there would have to either change that answer or ask the owner anyway, which is the call I want to avoid. process ignores the returned value, so skipping the call at that point is invisible. This assumes is_active_skill is a plain query, as its name says; that still has to be checked.

The guard also has to respect a missing _info. When costs are not time-based, set_skill_cost_by_t returns before it touches _info, so a slot without info can pass this step of process today. Reading the cost unguarded would make it throw. The condition therefore lets a null _info go through to the method, which behaves as before in either mode. The cost is now also read on frames where costs are not time-based; I expect that to be a cheap read of the skill's record, and it should be confirmed that no slot is ticked with info whose record is absent.

Inside set_skill_cost_by_t the second null test on the owner can never matter, because the block just above has already returned for a null owner. Holding the owner in a local leaves one null comparison and one is_active_skill call. If the owner is a Unity object, that comparison is more than a pointer check, so dropping one is worthwhile. The cost goes into a local as well, so the capping frame reads it once there.

There is a small price on frames where the gauge is still filling: process reads the cost for the guard and the method reads it again for the cap, where today an uncapped frame reads it once. I accept that. Passing the cost in would change a public signature, and a second private copy of the owner rule would be worse to maintain than one extra read. The saving falls on full gauges and on skills with a cost of zero, whose gauge rests at zero and now skips the step too.

The cooldown getters have a different problem. get_cool_rate and get_cool_time each choose between group and own duration, and then fetch the chosen duration once for the zero test and again for the arithmetic. Both make the same choice, so I give it one private method and let each getter call it once. With a group time of 4 and _t_process at 1, the fraction is 0.25 before and after, with one storage read in place of two. With an own time of 5 and _t_process at 3.2, 1.8 seconds remain and the rounded answer is still 2.

Storing the durations in fields would save even more reads, but it would need invalidation whenever the storage or its modifiers change, and nothing in these members signals such a change. A local that lives for one call cannot go stale. The zero-duration results stay, and so does the unclamped fraction.

get_rate_cost and get_rate_cost_invert follow the same pattern, testing the cost for being positive and then fetching it again to divide. One local each settles it. At 7.5 of 10 they still give 0.75 and 0.25, and their fallbacks of 0 and 1 for a non-positive cost are untouched. _current_cost is a float, so dividing by an integer local does not truncate.

Tests should pin the edges of the gauge more than the reads. In time-based mode, a full gauge should stay exactly at the cost over many ticks, one just below should reach it, and one left above a lowered cost should come down to it. A direct call to set_skill_cost_by_t on a full active skill should still return true. For the cooldown getters, one case each for group time, own time and a zero duration covers the shared choice.

@@ -175,7 +175,12 @@
         if (_b_wait)
             return;
 
-        set_skill_cost_by_t(p_t_delta);
+        // A gauge resting exactly at its cost would only be capped back to the same value, so the
+        // owner is not asked. A gauge above a lowered cost still goes through to be capped down.
+        if (_info == null || _current_cost != _info.get_skill_cost())
+        {
+            set_skill_cost_by_t(p_t_delta);
+        }
 
         // Nothing to time once the base reports the cooldown finished.
         if (_b_finish_cool)
@@ -239,19 +244,26 @@
     /// </summary>
     public override float get_cool_rate()
     {
+        float cool = get_running_cool();
+
+        if (cool.Equals(0.0f))
+        {
+            return 0.0f;
+        }
+        return _t_process / cool;
+    }
+
+    /// <summary>
+    /// Full length of the active cooldown: the group cool time while _b_group_cool is set, else the
+    /// skill's own. Callers keep the result in a local so the storage is read once per call.
+    /// </summary>
+    private float get_running_cool()
+    {
         if (_b_group_cool)
         {
-            if (_info.get_cool_time_group().Equals(0.0f))
-            {
-                return 0.0f;
-            }
-            return _t_process / _info.get_cool_time_group();
-        }
-        if (_info.get_cool_time().Equals(0.0f))
-        {
-            return 0.0f;
-        }
-        return _t_process / _info.get_cool_time();
+            return _info.get_cool_time_group();
+        }
+        return _info.get_cool_time();
     }
 
     /// <summary>
@@ -260,31 +272,14 @@
     /// </summary>
     public virtual int get_cool_time()
     {
-        float time = 0.0f;
-
-        if (_b_group_cool)
-        {
-            if (_info.get_cool_time_group().Equals(0.0f))
-            {
-                return 0;
-            }
-
-            time = _info.get_cool_time_group() - _t_process;
-
-            if (time <= 0.0f)
-            {
-                return 0;
-            }
-
-            return Mathf.CeilToInt(time);
-        }
-
-        if (_info.get_cool_time().Equals(0.0f))
+        float cool = get_running_cool();
+
+        if (cool.Equals(0.0f))
         {
             return 0;
         }
 
-        time = _info.get_cool_time() - _t_process;
+        float time = cool - _t_process;
 
         if (time <= 0.0f)
         {
@@ -1424,20 +1419,24 @@
         if (!mgr_obj.singleton._b_skill_cool_time)
             return false;
 
-        if (null == _info._owner)
-        {
-            return false;
-        }
-
-        if (null != _info._owner && !_info._owner.is_active_skill(this))
-        {
-            return false;
-        }
+        obj_container owner = _info._owner;
+
+        if (null == owner)
+        {
+            return false;
+        }
+
+        if (!owner.is_active_skill(this))
+        {
+            return false;
+        }
+
+        int cost = _info.get_skill_cost();
 
         _current_cost += p_cost;
-        if (_current_cost > _info.get_skill_cost())
-        {
-            _current_cost = _info.get_skill_cost();
+        if (_current_cost > cost)
+        {
+            _current_cost = cost;
         }
 
         return true;
@@ -1460,10 +1459,12 @@
         if (_info == null)
             return 0;
 
-        if (_info.get_skill_cost() <= 0)
+        int cost = _info.get_skill_cost();
+
+        if (cost <= 0)
             return 0;
 
-        float rate = _current_cost / _info.get_skill_cost();
+        float rate = _current_cost / cost;
 
         return rate;
     }
@@ -1477,10 +1478,12 @@
         if (_info == null)
             return 1;
 
-        if (_info.get_skill_cost() <= 0)
+        int cost = _info.get_skill_cost();
+
+        if (cost <= 0)
             return 1;
 
-        float rate = _current_cost / _info.get_skill_cost();
+        float rate = _current_cost / cost;
 
         return 1 - rate;
     }
